The refresh of the arena result page decides win, loss and draw again at each use, and the same method also fills the award list. The rule for what counts as a win or a loss is therefore repeated and could drift apart between the result nodes, the sound and the share button. Make the outcome be decided once and keep award filling separate, with no visible change for the player.

RefreshUI looks up the result for the player's own seat and then reads the sign of OverState five times: once for each of mWinNode, mLooseNode and mDrawNode, once to pick the sound, and once for mBtn_Share. The win test stands in two places and the loss test in two places, with the cup progress code between them. If the meaning of OverState ever shifts, one of those comparisons is easily missed, and the page could show the loss node while playing the win sound. The method also runs straight on from the sound into looking up the "normal" award group, which has nothing to do with the outcome.

I name the two questions the page really asks, isWin and isLoss, right where the sign rule is already explained in a comment, and let everything below use those names. A draw is then whatever is neither of them, which for a whole number is the same as zero. A separate draw flag would have a single reader, so I leave it out. An enum for the outcome would also work, but it needs a mapping from the sign plus comparisons against its members, which is more code than two booleans for three nodes, a sound and a button.

The sound choice currently starts as "Win_1" and is overwritten on a loss. With isLoss at hand it becomes one conditional expression, and its comment needs a slight rewording because nothing switches any more. With OverState 1, the present lines activate only the win node, play "Win_1" and show the share button; the new ones set isWin true and isLoss false and give the same. With OverState 0, both flags are false, so only the draw node is active, "Win_1" still plays and the share button stays hidden. With -1, only the loss node is active, the sound is "Loose_1" and sharing is hidden, as now.

The award part becomes its own private method, ShowNormalAwards, called as the last step of RefreshUI. It needs none of the locals from the outcome part, since it starts from mPara, so it takes no parameter. The null check on the group stays, so a message without a "normal" group still adds nothing. I keep the order of effects too: the music stops first, then the share button is set, the sound plays, and the awards come last.

BattlePageScript opens this page through ShowPage, and a host test waits until it is the top page; both depend only on the class, which keeps its name and base. A useful test would pin the three signs of OverState against the active node, the share button and the sound name, with zero as the case most worth having, because it sounds like a win but must not offer sharing. A second one should cover a message with no "normal" award group.

@@ -92,9 +92,11 @@
         var rst = mPara.FResultList.FirstOrDefault(x => x.SeaterId == selfSeater.SeaterId);
         // OverState above zero is a win, below zero a loss and zero a draw, so exactly one of the
         // three nodes is active.
-        mWinNode.SetActive(rst.OverState > 0);
-        mLooseNode.SetActive(rst.OverState < 0);
-        mDrawNode.SetActive(rst.OverState == 0);
+        bool isWin = rst.OverState > 0;
+        bool isLoss = rst.OverState < 0;
+        mWinNode.SetActive(isWin);
+        mLooseNode.SetActive(isLoss);
+        mDrawNode.SetActive(!isWin && !isLoss);
 
         //进度条
         var item = ItemSvc.Instance.ItemPool.GetItem(CertainItemEid.Cup);
@@ -106,17 +108,21 @@
 
         AppEnv.Instance.AudioMgr.StopMusic();
 
-        // Wins and draws play Win_1, and only a loss switches to Loose_1.
-        string sfxName = "Win_1";
-        if (rst.OverState < 0)
-        {
-            sfxName = "Loose_1";
-        }
+        // Wins and draws play Win_1, and only a loss plays Loose_1.
+        string sfxName = isLoss ? "Loose_1" : "Win_1";
 
-        mBtn_Share.gameObject.SetActive(rst.OverState > 0);
+        mBtn_Share.gameObject.SetActive(isWin);
 
         AppEnv.Instance.AudioMgr.PlaySFX(sfxName, false, this.gameObject);
 
+        this.ShowNormalAwards();
+    }
+
+    /// <summary>
+    /// 显示奖励列表
+    /// </summary>
+    private void ShowNormalAwards()
+    {
         // Only the award group with reason "normal" is listed, one item view per award carrying
         // that award's Tid and Cnt.
         var selfRarAwards = mPara.ReasonAwardsList.FirstOrDefault(x => x.Reason == "normal");
